The assault battle popup offers a dialogue button when a battle has two or more description lines, but pressing it shows nothing, so players only ever read the last line. Each press should show the next line with its speaker's name and icon, starting from the first and coming back round to the map description. The popup still opens, and reopens, on that last line. A missing speaker icon must not hold back the name, button or map background, and a face that fails to load should be left blank. Battles without description lines should open without error and hide the button.

The dialogue button is wired to `_OnClickedOpenDialgue`, and that handler only calls `_SyncDialogue`. The method looks up a world spot text through `TryGetWorldSpotText`, returns if the lookup fails, returns if the description is missing or empty, and then simply ends. Nothing reaches a label on any path. The player presses a button that has been deliberately shown and sees no reaction.

The lines to read are already at hand. `_SyncDescription` takes the array from `GetBattleDescription()`, picks the entry at length minus one, and puts its `LocaleText` into `_DescriptionText`. The same array decides whether the button is visible: with fewer than two entries it is switched off. So the button's own condition says it is about these entries, and the earlier ones are exactly what the popup never shows.

That settles the source. I could try to finish `_SyncDialogue` around the world spot text it fetches, but the button's visibility has nothing to do with that table, and a battle could then show a button with no spot text behind it. Stepping through the battle's own description keeps the button and its content in agreement. The lookup goes, since its result is never used.

I also consider opening a separate dialogue window. It would need a prefab and a controller whose interface I would have to assume, while this popup already has a text label, a name label and an icon for one line. Reusing them keeps the work in this controller and needs no new asset.

The state I need is one integer, `_dialogueIdx`, for the entry on screen. `_SyncDescription` sets it to the last entry on every bind, so the popup opens with the map description as it does today. A press computes `( _dialogueIdx + 1 ) % descriptionCount` and redraws. Starting from the last entry, the modulo lands on 0, so the first press naturally begins the conversation and the final press returns to the map description.

Take a battle with three entries. Under the present lines the popup shows entry 2, and every press leaves entry 2 there. Under the new lines it opens on entry 2, then presses show 0, 1, 2 and 0 again. With two entries the sequence is 1, 0, 1. With a single entry the popup shows entry 0 and the button stays hidden, as now.

Drawing an entry has to be callable on its own, because a press changes the text and the speaker but not the background. So I split the long method. `_SyncDescriptionEntry` takes one `TextProto` and sets the text, name and icon. `_SyncDialogueButton` and `_SyncMapBackground` run from `_SyncDescription` on bind only. `BindBattleProto` keeps its four steps in their order, and that order now matters, because `_SyncDialogue` reads the index that `_SyncDescription` has just set. I leave a comment there saying so.

The split also removes a dependency that would hurt this feature. At present a missing `_CharIcon` widget returns before the name label, the dialogue button and the map background are touched, and a face sprite that fails to load returns before the last two. One bad icon path on the opening line could leave the button in whatever state it had before, perhaps hiding the whole conversation. In the new shape the name is set first, the icon is handled in `_SyncSpeakerIcon`, and its early return affects only the icon.

Paging makes a failed face more visible too. Today the icon keeps its previous sprite when loading fails. Once speakers change at each press, that would put one character's face beside another's name. I therefore set the widget's `enabled` from the load result: a failed load blanks the icon, and the next face that loads turns it back on. I prefer this to deactivating the game object, which might also affect any children it has.

A battle with no entries needs care because the index arithmetic depends on the count. A null array currently returns early and leaves the button as it was, while an empty one yields index -1 and the array access throws. `_GetDescriptionCount` reports 0 for both. The button is then hidden, the background step is skipped, and `_SyncDialogue` returns before using the index. The text, name and icon are left as they were in that case, which is what null already gives; I do not invent a placeholder line.

The press handler also checks for fewer than two entries itself. The button should be hidden then, but the check keeps the modulo away from a zero divisor without relying on widget state, for instance if the button view cannot be found and therefore cannot be hidden.

The reading position is not part of the saved window state. `MakeWindowMeta` stores the proto and leaves the API fields empty, and adding a field would mean changing the meta model for something of little value. A restored window goes through a fresh bind and opens on the map description. The comment there calls the proto the only state saved, which stays true, but I extend it so the omission reads as intended. `AssaultPhaseCellController` calls `BindBattleProto` with a battle, and that signature is unchanged.

One consequence of freeing the background from the icon is that `BattleBG` is now indexed by `WorldMapIndex` even when the icon is missing. The comment beside it already says the index must lie within the array, so this asks no more of the data than a normal bind does. I keep the background step behind the check for entries, so battles with a null description still do not reach it.

A test should bind a battle with three distinct entries and read `_DescriptionText` and `_CharName` after opening and after each of three presses, expecting the last, first, second and last entries. Rebinding midway should return to the new battle's last entry. Further cases should cover one entry, a null array and an empty array with the button hidden, and an unloadable face where the name and button are still right and the icon is disabled. The existing expectation of "3/3 plays left" in `_RemainBattleCount` should hold, since the clear count step is not involved.

@@ -1,11 +1,13 @@
 /*
- * Shows a full-size popup for one assault battle: its title, AP cost, last description line with
- * the speaker's name and icon, enemies, rewards, remaining clear count and clear rank.
+ * Shows a full-size popup for one assault battle: its title, AP cost, one description line at a
+ * time with the speaker's name and icon, enemies, rewards, remaining clear count and clear rank.
  * BindBattleProto stores the battle proto and runs four sync steps; each one returns at once when
  * no proto is set. As a restorable window, MakeWindowMeta saves the proto in a
  * BattleWindowMetaModel and BindWindowMeta feeds it back through BindBattleProto. Inventory window
  * events, subscribed from awake to destroy, refresh the auto-resolve ticket count. The play button
- * checks AP and remaining tries before handing the same proto to the team select popup.
+ * checks AP and remaining tries before handing the same proto to the team select popup. The
+ * popup opens on the last description line; each click on the dialogue button shows the next one,
+ * from the first line round to the last again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		public WindowMetaModel MakeWindowMeta()
 		{
 			// The proto is the only state saved; ApiName and ApiRequest stay empty, so a restored
-			// window depends only on BattleProto.
+			// window depends only on BattleProto. The dialogue position is left out on purpose: a
+			// restored window opens on the last description entry again.
 			var batleMeta					= new BattleWindowMetaModel();
 			batleMeta.Type					= GetType();
 			batleMeta.ApiName				= string.Empty;
@@ -70,6 +73,11 @@
 		// Private fields
 		//
 		private BattleProto												_battleProto;
+		/// <summary>
+		/// Index of the description entry on screen. Every bind sets it to the last entry, and the
+		/// dialogue button moves it on; it is -1 when the battle has no entries.
+		/// </summary>
+		private int														_dialogueIdx		= -1;
 		/// <summary>
 		/// Cells are keyed by enemy CharID so a rebind can reuse them; enemies that share a CharID
 		/// end up in one cell showing the last of them.
@@ -174,6 +182,16 @@
 		
 		private void _OnClickedOpenDialgue()
 		{
+			int descriptionCount				= _GetDescriptionCount();
+			
+			// With fewer than two entries there is nothing to step to.
+			if( descriptionCount < 2 )
+				return;
+			
+			// Example: with three entries the popup opens on 2, and the clicks show 0, 1, 2 and
+			// then 0 again.
+			_dialogueIdx						= ( _dialogueIdx + 1 ) % descriptionCount;
+			
 			_SyncDialogue();
 		}
 		
@@ -208,6 +226,8 @@
 			// The proto is stored before the sync steps, since each of them reads _battleProto.
 			_battleProto						= battleProto;
 			
+			// _SyncDescription picks the entry to open on, and _SyncDialogue then shows it, so
+			// these two must stay in this order.
 			_SyncDescription();
 			_SyncDialogue();
 			_SyncBattleInfoView();
@@ -218,15 +238,43 @@
 		{
 			if( _battleProto == null )
 				return;
+			
+			int descriptionCount				= _GetDescriptionCount();
+			
+			//마지막에 맵에 대한 설명이 위치지만, 로직이 언어별 차이가 생길 수 있으므로, 이쪽에서 로직을 확실히 명시해준다.
+			// Without any entry this gives -1; everything that reads the index checks the count
+			// first.
+			_dialogueIdx						= descriptionCount - 1;
+			
+			// Settled before the return below, so a rebind never keeps the button of the battle
+			// shown before.
+			_SyncDialogueButton( descriptionCount );
+			
+			if( descriptionCount == 0 )
+				return;
+			
+			_SyncMapBackground();
+		}
+		
+		/// <summary>
+		/// Number of description entries of the bound battle; 0 when there is no proto or no
+		/// description array.
+		/// </summary>
+		private int _GetDescriptionCount()
+		{
+			if( _battleProto == null )
+				return 0;
 			if( _battleProto.GetBattleDescription() == null )
-				return;
-			
-			//마지막에 맵에 대한 설명이 위치지만, 로직이 언어별 차이가 생길 수 있으므로, 이쪽에서 로직을 확실히 명시해준다.
-			int descriptionCount				= _battleProto.GetBattleDescription().Length;
-			// An empty description array passes the null check and gives index -1 here, which the
-			// array access rejects.
-			int descriptionVisibleIdx		= descriptionCount - 1;
-			TextProto descirptionTp				= _battleProto.GetBattleDescription()[descriptionVisibleIdx];
+				return 0;
+			
+			return _battleProto.GetBattleDescription().Length;
+		}
+		
+		/// <summary>
+		/// Shows one description entry: its text, and the name and icon of its speaker.
+		/// </summary>
+		private void _SyncDescriptionEntry( TextProto descirptionTp )
+		{
 			SetLabel("_DescriptionText", descirptionTp.LocaleText );
 
             TableManager tableManager           		= BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance;
@@ -253,36 +301,51 @@
 				characterIconFilePath			= "UI/Icons/Faces/face_describer_001";				
 			}
 				
+			// The name does not wait for the icon, so a missing face still leaves the right
+			// speaker beside the text.
+			SetLabel( "_CharName", characterName );
+			_SyncSpeakerIcon( characterIconFilePath );
+		}
+		
+		/// <summary>
+		/// Shows the speaker's face, or no face at all when its sprite cannot be loaded.
+		/// </summary>
+		private void _SyncSpeakerIcon( string characterIconFilePath )
+		{
 			UI2DSprite characterIconWidget;
-			// Each early return below also skips everything after it. Without the icon widget, for
-			// example, the name label, dialogue button and map background are all left as they
-			// were.
 			if( TryFindFirstUIView<UI2DSprite>("_CharIcon", out characterIconWidget ) == false )
 				return;
 			
-			SetLabel( "_CharName", characterName );
-			
 			Sprite characterIcon;
-			if( BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(characterIconFilePath, out characterIcon ) == false )
-				return;
-			
-			characterIconWidget.sprite2D = characterIcon;
-			
-			
+			bool isIconLoaded			= BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(characterIconFilePath, out characterIcon );
+			
+			// The speaker can change with every click, so the face of the previous one must not
+			// stay beside the new name.
+			characterIconWidget.enabled	= isIconLoaded;
+			
+			if( isIconLoaded == true )
+				characterIconWidget.sprite2D = characterIcon;
+		}
+		
+		/// <summary>
+		/// The dialogue button is visible only when there are two or more description entries.
+		/// </summary>
+		private void _SyncDialogueButton( int descriptionCount )
+		{
 			UIButton readDialogueButton	= null;
 			if( TryFindFirstUIView<UIButton>("_OpenDialogue", out readDialogueButton ) == false )
 				return;
 
-			readDialogueButton.gameObject.SetActive( true );
-			
-			// The dialogue button stays visible only when there are two or more description
-			// entries.
-			int dialogCount			= _battleProto.GetBattleDescription().Length;
-			
 			//대사 보기가 필요한지..
-			if( dialogCount < 2 )
-				readDialogueButton.gameObject.SetActive( false );
-
+			readDialogueButton.gameObject.SetActive( descriptionCount >= 2 );
+		}
+		
+		/// <summary>
+		/// Shows the background of the battle's world map. It belongs to the battle and not to a
+		/// description entry, so only a bind refreshes it.
+		/// </summary>
+		private void _SyncMapBackground()
+		{
 			UI2DSprite mapBGIcon;
 			Sprite mapBGSprite;
 			// WorldMapIndex indexes AppConfig.BattleBG directly, so it must be within that array.
@@ -298,15 +361,11 @@
 			if( _battleProto == null )
 				return;
 			
-			WorldSpotTextProto wsTextProto;
-			TableManager tableManager			= BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance;
-			TextTable textTable					= tableManager.TextTable;
-			
-			if( textTable.TryGetWorldSpotText( _battleProto.WorldMapIndex, _battleProto.SpotIndex, out wsTextProto ) == false )
-				return;
-			
-			if( wsTextProto.Description == null || wsTextProto.Description.Length == 0 )
-				return;
+			// Without entries the text and speaker are left as they were.
+			if( _GetDescriptionCount() == 0 )
+				return;
+			
+			_SyncDescriptionEntry( _battleProto.GetBattleDescription()[_dialogueIdx] );
 		}
 		
 		private void _SyncBattleInfoView()
